The phone skin says the same things several times over. The steps that hook the desktop into an activity are written out once for start-up and again for a renewed activity, so a later change to one can easily miss the other. The title bar lookup bails out through two separate empty exits to guard a single assignment, and the background colour is spelled out in full for each mode. Please tidy this so each piece is stated once and reads directly. Behaviour must stay exactly as it is, including call order, colours and the public surface.

The skin hooks its desktop into an activity in two situations: when it is constructed, and when the activity is renewed. Both do the same two things in the same order: register the desktop as a screen stack listener on the activity's platform, then make it the content view. Nothing ties the two copies together. If hooking up the desktop ever needs a third step, someone has to remember both, and forgetting the renewal copy would only show after the activity is recreated, which is easy to miss by hand.

I want one private method, AttachDesktop, that takes the activity and performs that pair of calls. The constructor calls it right after creating the desktop, and RenewMainActivity calls it right after taking the desktop out of its old parent. Registration still comes before SetContentView in both. I keep the method private because MLICSSkinPhone derives from this class and has no need for a new extension point; MainActivity constructs the skin with itself as the argument, and that signature does not move.

A tempting alternative is to put the detaching into the shared method too, so that it removes the desktop from any parent and then attaches it unconditionally. That would change renewal: today, a desktop without a parent is left alone, neither registered with the new activity nor set as its content. Whether that is the ideal rule is a separate question. So the parent check stays in RenewMainActivity, and only the part that is truly common is shared.

Inside RenewMainActivity I also read the parent once into a local and return early when it is null. At present the Parent property is read for the check and again for the cast. Casting a null reference to ViewGroup simply yields null, so doing the cast before the check is safe, and a parent that is not a ViewGroup fails on the cast just as it does now. With a desktop sitting in a container, both versions remove it, register it and set it as content; with a null parent, both stop after CustomizeApp.

In CustomizeApp the two guards exist only to protect one assignment. I fold them into a single lookup that gives null when there is no action bar and the action bar's custom view otherwise, followed by one check around the assignment. The comment above says titleContainer keeps its previous value when either is missing, and that has to remain true, so I must not assign null on the missing path. It also rules out collapsing everything into a single conditional assignment. I avoid the null-conditional operator because I would have to check which language version the project builds with, and a plain conditional does the job.

The background colour is chosen between two complete Color constructions whose three components are equal within each mode. Only one number really varies, so I pick that number and build the colour once. In dark mode the present code builds (17, 17, 17), and the new code picks 17 and builds the same triple; in light mode both give (255, 255, 255). I make the local a byte, with the casts a conditional of two literals needs, since a byte fits a constructor taking bytes and also widens to one taking ints. The comment then describes a single grey level per mode.

One thing I deliberately leave alone is that renewal registers the desktop again without unregistering it anywhere in that method. Whether this matters probably depends on whether the renewed activity brings its own screen stack or shares the earlier one, and that still has to be checked elsewhere. It is a behavioural question, and mixing it into a tidy-up would make the result harder to trust.

A test should pin the equivalences: construction registers the desktop and then sets it as content; renewal with an attached desktop removes it from the old parent before doing the same; renewal with no parent does neither. For the title bar, customizing an activity without an action bar, or with one lacking a custom view, should leave titleContainer untouched, and the two modes should still give 17 and 255 in every component.

@@ -24,9 +24,7 @@
 
       this.desktop = new PhoneDesktopWithNavigationDrawer(AApplication.Instance);
 
-      activity.APlatform.NavigationHandler.ScreenStack.AddScreenStackListener(this.desktop);
-
-      activity.SetContentView(this.desktop);
+      this.AttachDesktop(activity);
     }
 
     public PhoneDesktopWithNavigationDrawer Desktop
@@ -43,18 +41,11 @@
 
       // Without an action bar or custom view, titleContainer keeps its previous value, which is
       // null on first use.
-      if (activity.ActionBar == null)
+      Android.Views.View customView = activity.ActionBar == null ? null : activity.ActionBar.CustomView;
+      if (customView != null)
       {
-        return;
+        this.titleContainer = (FrameLayout) customView.FindViewById(Resource.Id.title_container);
       }
-
-      Android.Views.View customView = activity.ActionBar.CustomView;
-      if (customView == null)
-      {
-        return;
-      }
-
-      this.titleContainer = (FrameLayout) customView.FindViewById(Resource.Id.title_container);
     }
 
     public override void RenewMainActivity(MainActivity activity)
@@ -63,14 +54,24 @@
 
       // The desktop is detached and re-added only if it is still attached somewhere, because
       // Android rejects adding a view that already has a parent.
-      if (this.desktop.Parent != null)
+      ViewGroup parent = (ViewGroup) this.desktop.Parent;
+      if (parent == null)
       {
-        ((ViewGroup) this.desktop.Parent).RemoveView(this.desktop);
+        return;
+      }
 
-        activity.APlatform.NavigationHandler.ScreenStack.AddScreenStackListener(this.desktop);
+      parent.RemoveView(this.desktop);
 
-        activity.SetContentView(this.desktop);
-      }
+      this.AttachDesktop(activity);
+    }
+
+    // Registers the desktop with the activity's screen stack and shows it as the content view.
+    // The desktop must not have a parent when this is called.
+    private void AttachDesktop(MainActivity activity)
+    {
+      activity.APlatform.NavigationHandler.ScreenStack.AddScreenStackListener(this.desktop);
+
+      activity.SetContentView(this.desktop);
     }
 
     public override void OnAppIconClicked()
@@ -95,8 +96,10 @@
 
       base.UpdateBackgroundComponent();
 
-      // The dark mode background is near-black (17, 17, 17), and light mode uses white.
-      this.desktop.SetBackgroundColor(MApplication.Instance.IsDarkMode() ? new Android.Graphics.Color(17, 17, 17) : new Android.Graphics.Color(255, 255, 255)); 
+      // Both backgrounds are a single grey level: near-black in dark mode, white in light mode.
+      byte shade = MApplication.Instance.IsDarkMode() ? (byte) 17 : (byte) 255;
+
+      this.desktop.SetBackgroundColor(new Android.Graphics.Color(shade, shade, shade));
     }
   }
 }
